Get Max FAR only finds a district when its name is typed with exactly the same letter case as in the zoning district table, and the same holds for the Option value. A user who types "r6a" or "c4-4d" gets "Failed to retrieve data." and a FAR of 0, with no hint that only the case was wrong. I would like an optional input that matches the district and the option regardless of letter case. It should be off by default so existing definitions keep their results. When a case-insensitive match is used, the component should remark which spelling from the table it matched.

Today every lookup in SolveInstance compares strings with the == operator. The district check compares zoningDistrict == row[0]. The qualifying check compares notesOption == row[4], and the listing branch uses the same option comparison. In C#, == on strings is an ordinal, case-sensitive comparison. The comment above the district check already states this: "The comparison is exact and case-sensitive." So the behaviour is deliberate, but it is unforgiving for a text input on a canvas. District designations mix letters, digits and hyphens, and users type them in all sorts of case.

Here is what happens now with the input "r6a". The first branch never fires, because no row's first column equals "r6a" ordinally. The else-if branch is also skipped for every row: zoningDistrict is not empty, and its second disjunct repeats the same failing comparison. Nothing is added to report. After the loop the list is empty, so it receives "Failed to retrieve data.", and maxFAR stays at its initial 0. The user sees a failure that looks the same as a district that does not exist at all.

I do not want to make matching case-insensitive unconditionally. That would quietly change results for anyone relying on exact matching. The FAR output would also come from different rows whenever the table holds two designations that differ only in case. An opt-in boolean input, off by default, keeps every current definition producing what it produces today. It follows the pattern the component already uses for Qualifying. I will name it "Ignore Case", nickname "IC", and append it at index 3. Appending matters: Grasshopper addresses inputs by position in DA.GetData. Inputs 0, 1 and 2 keep their indices, and saved definitions that wire those three inputs still line up. Like the others, it is optional and has a default value.

The option comparison has to follow the same switch. Otherwise "Ignore Case" would be half true. With Qualifying on and Option "a", the user would reach the district row but would still get the third-column value instead of the fourth, just because of case. The same applies to the Option filter used when no district is given. All three comparisons will go through one small private static helper, Matches(input, cell, comparison), which calls string.Equals with a StringComparison. I compute the StringComparison once per solve: StringComparison.OrdinalIgnoreCase when the new input is true, StringComparison.Ordinal otherwise. Ordinal stays the default because it is exactly what == does today. I use OrdinalIgnoreCase rather than a culture-aware comparison because district codes are identifiers, not prose. Culture rules such as the Turkish dotted i would make results depend on the user's machine. The file already pins number parsing to CultureInfo.InvariantCulture for the same reason.

I checked that the helper behaves like == in the off case, including nulls. string.Equals(null, x, StringComparison.Ordinal) is false for a non-null x, and row cells from Split are never null. So an unconnected district still never satisfies the first branch, as before. The else-if branch keeps its string.IsNullOrEmpty(zoningDistrict) guard unchanged, so the no-district listing path works as it does now. Only its option filter and its redundant district disjunct go through the helper.

With the new input on, "r6a" enters the first branch for every row whose first column is "R6A" in any case. Those rows are serialized into the report exactly as before, using the headers from the table, and maxFAR is set from the third or fourth column by the existing rule. The last matching row in file order still decides the result, and the comment describing that stays accurate. One side effect: if the table ever held both "R6A" and "r6a" as separate rows, both would now match, and the later one would win. That seems the right reading of "ignore case". It is also why the feature is opt-in.

Silent correction worries me a little, so I add feedback. While matching, I record the first-column value of the last matching row in a local, matchedDistrict. That is the same row that decided maxFAR. After the loop, I add a Remark-level runtime message through AddRuntimeMessage, but only if Ignore Case is on and that recorded spelling differs ordinally from what the user typed. For the input "r6a" matching a row "R6A", the remark reads that "r6a" matched "R6A" ignoring case. A remark, not a warning, fits: nothing is wrong, the user just learns the canonical spelling. When the input already has the table's case, no message appears, so an exact match stays quiet.

I leave the rest of the behaviour as it is. The report format, the "Failed to retrieve data." text, the FAR of 0 when nothing matches, the fixed column positions and the tolerance for short rows in the dictionary loop are unchanged. The existing access to row[4] in the matching branches is also unchanged. I am not trimming whitespace either. That is a separate kind of looseness, and folding it into a switch named for case would make the name misleading.

Several comments become false or incomplete and need fixing. The header at the top of the file should mention that district and option matching can ignore case. The comment before the district check should say the comparison is case-sensitive unless Ignore Case is on. The comment next to the GetData calls currently talks about the inputs in general. It stays true, but I extend it to mention that an unconnected Ignore Case stays false.

A test should pin down several cases. With Ignore Case off, "r6a" still gives "Failed to retrieve data." and 0, and an exact "R6A" gives the same report and FAR as today. With it on, "r6a" gives the same report entries and FAR as "R6A", plus a single remark naming both spellings, while "R6A" gives no remark. With Qualifying on, Ignore Case on, and Option typed in a different case from the fifth column, the fourth column must be chosen. And with no district and a lower-case Option, the listing must contain the rows whose fifth column matches that option in any case.

The second example is the no-district path. Take an empty district, Option "a", and Ignore Case off. Today only rows whose fifth column is exactly "a" are listed. If the table uses upper case, that is none, so the result is the failure text. With Ignore Case on, rows whose fifth column is "A" are listed, and FAR stays 0 as the header promises for that path.

The helper is private, so it cannot clash with anything outside the class. The public surface changes only by the appended input, and the component's GUID, name and outputs stay as they are.

@@ -4,6 +4,8 @@
  * indented JSON. When a district is given, every row for it is reported. Its FAR comes from the
  * third column, or from the fourth when Qualifying is on and the row's fifth column equals Option.
  * When no district is given, rows are only listed, filtered by Option, and FAR stays 0.
+ * District and option matching is exact by default. With Ignore Case on, both are compared
+ * without regard to letter case, and a remark names the district spelling found in the table.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -37,10 +39,12 @@
             pManager.AddTextParameter("Zoning District", "ZD", "A regulatory designation governing building size, usage, and restrictions within specific areas", GH_ParamAccess.item);
             pManager.AddTextParameter("Option", "O", "Notes option", GH_ParamAccess.item, "");
             pManager.AddBooleanParameter("Qualifying", "Q", "", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Ignore Case", "IC", "Match the zoning district and option regardless of letter case", GH_ParamAccess.item, false);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,13 +56,19 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool qualifying = false;
+            bool ignoreCase = false;
             string zoningDistrict = null;
             string notesOption = null;
             // Return values are ignored because all inputs are optional. An unconnected district
-            // stays null, which the empty check below treats as no filter.
+            // stays null, which the empty check below treats as no filter. An unconnected
+            // Ignore Case stays false, which keeps matching exact.
             DA.GetData(0, ref zoningDistrict);
             DA.GetData(1, ref notesOption);
             DA.GetData(2, ref qualifying);
+            DA.GetData(3, ref ignoreCase);
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string matchedDistrict = null;
 
             double maxFAR = 0;
             List<string> report = new List<string>();
@@ -81,15 +91,17 @@
                         values[headers[i]] = row[i];
                     }
 
-                    // The comparison is exact and case-sensitive. Each matching row overwrites
-                    // maxFAR, so the last row for the district in file order decides the output.
-                    if (zoningDistrict == row[0])
+                    // The comparison is exact and case-sensitive unless Ignore Case is on. Each
+                    // matching row overwrites maxFAR, so the last row for the district in file
+                    // order decides the output.
+                    if (Matches(zoningDistrict, row[0], comparison))
                     {
+                        matchedDistrict = row[0];
                         report.Add(JsonConvert.SerializeObject(values, Formatting.Indented));
                         // For example, with Qualifying on and Option A, a row whose fifth column
                         // is A gives its fourth-column value. A later row for the same district
                         // with option B resets the result to that row's third-column value.
-                        if (qualifying && notesOption == row[4])
+                        if (qualifying && Matches(notesOption, row[4], comparison))
                         {
                             maxFAR = Convert.ToDouble(row[3], CultureInfo.InvariantCulture);
                         }
@@ -98,14 +110,21 @@
                             maxFAR = Convert.ToDouble(row[2], CultureInfo.InvariantCulture);
                         }
                     }
-                    else if (string.IsNullOrEmpty(zoningDistrict) || zoningDistrict == row[0])
+                    else if (string.IsNullOrEmpty(zoningDistrict) || Matches(zoningDistrict, row[0], comparison))
                     {
-                        if (string.IsNullOrEmpty(notesOption) || notesOption == row[4])
+                        if (string.IsNullOrEmpty(notesOption) || Matches(notesOption, row[4], comparison))
                         {
                             report.Add(JsonConvert.SerializeObject(values, Formatting.Indented));
                         }
                     }
                 }
+            }
+
+            // Tell the user which spelling from the table was used when it differs only in case.
+            if (ignoreCase && matchedDistrict != null && !string.Equals(matchedDistrict, zoningDistrict, StringComparison.Ordinal))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Zoning district \"{zoningDistrict}\" matched \"{matchedDistrict}\" ignoring case.");
             }
 
             // An empty report means nothing matched. The FAR output is then 0.
@@ -117,6 +136,14 @@
             DA.SetDataList(0, report);
             DA.SetData(1, maxFAR);
         }
+
+        // Compares an input value with a table cell. Ordinal comparison behaves like the ==
+        // operator, so leaving Ignore Case off keeps the exact matching used before.
+        private static bool Matches(string input, string cell, StringComparison comparison)
+        {
+            return string.Equals(input, cell, comparison);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Properties.Resources.GetMaxFAR;
     }
